The main window's working state is hard to follow because fields that belong together are declared far apart. The document references, the two change flags, the paths and the helper dialogs are mixed with unrelated fields, and some comments have to point elsewhere in the declaration to make sense. One of them also claims every other bool starts false, although the nullable one starts null. Arrange the working state by concern, under clear headings, with comments that are true where they stand. Names, types, access and starting values must stay exactly as they are for all callers.

The working state of this window is a run of fields that seems to have grown in the order things were needed. loadedPages is followed directly by a list of selected indexes, a font, a host object and two dialogs, and only then come a nullable flag and a scale factor. Nothing there is wrong for the compiler, but a reader who wants to know what the form holds about documents, or which flags it has, has to collect the answer piece by piece.

The documents show it best. The comment above loadedPages says that loadedPages, CurrentDocument and currentProfile are three distinct references of the same type, and that whether they point to one object depends on how they are assigned. That is a useful warning, yet the other two are declared after the chart titles. Someone reading at CurrentDocument sees only that it is public, unlike currentProfile, and gets no hint that a third reference exists.

The change flags have the same trouble with more risk attached. hasPendingChanges carries a comment that it and hasUnsavedChanges "further down" are separate, and that setting one leaves the other untouched. hasUnsavedChanges itself sits under a comment about two lists, with no word about its twin. A maintainer who finds that one first can easily take it for the only change flag and set just half of the state.

One comment is plainly inaccurate. The one on suppressPrompt says that it starts true while every other bool here starts false. isEnabled is a bool? without an initializer, so it starts null, and its own comment says so. I want the suppressPrompt comment to speak of plain bools and to name isEnabled as the exception, which matters more once the two stand in the same group.

I considered going further and giving the state real structure, for instance a small class for the document references or a single change flag behind a property. The names argue against it. Tests use form.CurrentDocument and form.exportDialog directly, and the other portions of this partial class probably read the private fields by name. Merging the two flags would also change behaviour, because the present comment says outright that they are independent. That is a separate decision and does not belong in a tidy-up.

So I keep every field as a field, with its name, type and modifiers, and change only where it is declared and what is said about it. I use #region blocks for the headings. They are plain C#, they fold in the editor, and they give a new field an obvious place to go. Bare comment headings would also work, but they do not mark where a group ends, and the lack of any boundary is part of how this state became mixed.

The groups follow what the fields serve. Documents holds the three references together with ActiveSession, cadHost, shapeList and selectedIndexes. State flags holds isEnabled, the two change flags, pagesLoaded and suppressPrompt. The two statics get a group of their own, because being shared by every window is the most important fact about them, and IsReadOnly should not be mistaken for a per-window flag merely because it is a bool.

Paths come next: CurrentFileName, lastFilePath, helpFilePath, dataRootPath and the recent files. The public strings remain a separate block, since their comment makes one statement about all of them, that any code holding the form can write them. A few of those are paths too, but pulling them out would split that comment for little gain, so the heading covers both texts and paths.

The fields for the drawing view and units form another group. The gridBitmap comment compares the bitmap with the font in displayFont, because both hold GDI+ resources. Today the font is declared near the top, far from that remark; placing the two side by side makes the comparison readable. layoutTemplate and exportFormat are joined by reportLines and columnFilter, which I infer from their names probably serve the same report and export work. If that guess is off, it costs nothing at run time.

The dialogs are the other large gain. aboutDialog, helpDialog and primaryDialog sit among documents, paths and flags, while the remaining forms are declared at the end under a comment that covers the references "through settingsDialog". With all of them in one region the comment can say simply that every form there starts null and has to be created before it is shown. pagesLoaded, which interrupts that run today, goes to the flags.

Some comments need splitting as well as moving. The present one on recentFiles and shapeList explains one null hazard for both, but one is a file list and the other holds shapes, so they land in different groups. Each gets its own short version of the same warning. The comment on CurrentDocument says currentProfile is "below"; I phrase it against both private references, so it does not depend on position any more.

Order can matter for fields only through initializers, which run in textual order. suppressPrompt is the only field that has one, as the file header states, and its value is the constant true, so nothing can observe a different sequence. Right after construction begins, before any other code assigns anything, suppressPrompt is true, hasPendingChanges and hasUnsavedChanges are false, isEnabled is null and scaleFactor is 0.0. Under the new arrangement the same five values come out.

The one thing that could in theory see the difference is reflection that enumerates the fields and relies on their sequence. The runtime does not promise any particular order there, and lookups by name are unaffected because no name changes. I think it is very unlikely that anything depends on it, but a quick search for GetFields over this form is worth doing before merging.

No new test is needed for behaviour, since there is none to pin down. What has to hold is that the program and its tests compile unchanged and that the existing checks built on new MainForm2() still pass; a lost or duplicated field would most likely stop the build at once. In review I would compare the set of declarations before and after, ignoring order, and expect it to be identical. The file header also gains a sentence saying that the controls come first and that the working state follows by region, so the arrangement has a better chance of lasting.

@@ -4,7 +4,8 @@
  * and fields for documents, selections, curves, unit labels and helper dialogs. No methods live
  * here, so these fields are only storage and wiring targets. Apart from suppressPrompt, no field
  * has an initializer, so references start null, bools false and numbers zero until code elsewhere
- * in the class assigns them.
+ * in the class assigns them. The controls come first; the working state follows them in named
+ * regions, one per concern, and a new field belongs in the region it serves.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -213,31 +214,62 @@
         private ToolStripMenuItem plotMenuItem3;
         private ZedGraphControl PreviewPlotControl;
 
+        #region Documents
+
         /// <summary>
         /// loadedPages, CurrentDocument and currentProfile are three distinct references of the
         /// same type; whether they point to one object or to different ones depends only on how
         /// they are assigned.
         /// </summary>
         CadDocument loadedPages;
+
+        /// <summary>
+        /// Public, unlike loadedPages and currentProfile, so outside code can read or swap the
+        /// current document directly.
+        /// </summary>
+        public CadDocument CurrentDocument;
+        CadDocument currentProfile;
+        CadDocumentProvider ActiveSession;
+        CadHost cadHost;
+
+        /// <summary>
+        /// shapeList is null until created, so adding to it before assignment throws
+        /// NullReferenceException.
+        /// </summary>
+        private List<CadShape> shapeList;
         List<int> selectedIndexes;
-        Font displayFont;
-        CadHost cadHost;
-        ValueEntryForm aboutDialog;
-        WidthInputForm helpDialog;
+
+        #endregion
+
+        #region State flags
+
         /// <summary>
         /// As a nullable bool this has three states, and it starts as null rather than false, so a
         /// check for false does not also catch the not-yet-set case.
         /// </summary>
         bool? isEnabled;
-        /// <summary>
-        /// Starts at 0.0 because it has no initializer.
-        /// </summary>
-        double scaleFactor;
-        CadDocumentProvider ActiveSession;
-        List<string> reportLines;
-        List<string> columnFilter;
-
-        public string CurrentFileName;
+
+        /// <summary>
+        /// hasPendingChanges and hasUnsavedChanges are separate flags; both start false, and
+        /// setting one leaves the other untouched.
+        /// </summary>
+        bool hasPendingChanges;
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Starts false because it has no initializer.
+        /// </summary>
+        bool pagesLoaded;
+
+        /// <summary>
+        /// The only field with an initializer, so this flag starts true while every other plain
+        /// bool here starts false; the nullable isEnabled starts null.
+        /// </summary>
+        bool suppressPrompt = true;
+
+        #endregion
+
+        #region Shared by every window
 
         /// <summary>
         /// Static, so a single value is shared by every MainForm2 instance rather than stored per
@@ -246,21 +278,24 @@
         public static string AppVersion;
         public static bool IsReadOnly;
 
-        /// <summary>
-        /// hasPendingChanges and hasUnsavedChanges further down are separate flags; both start
-        /// false, and setting one leaves the other untouched.
-        /// </summary>
-        bool hasPendingChanges;
-
+        #endregion
+
+        #region Files and paths
+
+        public string CurrentFileName;
+        string lastFilePath;
         string helpFilePath;
         string dataRootPath;
 
-        ChartReportForm primaryDialog;
-        /// <summary>
-        /// The only field with an initializer, so this flag starts true while every other bool here
-        /// starts false.
-        /// </summary>
-        bool suppressPrompt = true;
+        /// <summary>
+        /// recentFiles is null until created, so adding to it before assignment throws
+        /// NullReferenceException.
+        /// </summary>
+        private List<string> recentFiles;
+
+        #endregion
+
+        #region Public texts and paths
 
         /// <summary>
         /// These public strings start null and can be written by any code holding the form.
@@ -274,8 +309,22 @@
         public string ExportText;
         public string BackupPath;
 
-        string lastFilePath;
+        #endregion
+
+        #region Drawing view and units
+
+        /// <summary>
+        /// Starts at 0.0 because it has no initializer.
+        /// </summary>
+        double scaleFactor;
         string defaultLayerName;
+        Font displayFont;
+
+        /// <summary>
+        /// Bitmap, like the Font in displayFont, implements IDisposable and holds GDI+ resources,
+        /// so code that replaces this reference decides whether the old image is disposed.
+        /// </summary>
+        private Bitmap gridBitmap;
 
         /// <summary>
         /// unitLabels is keyed by this same type, so looking up unitSystem reads its label; the
@@ -284,8 +333,19 @@
         /// </summary>
         UnitSystemWidthGarranix unitSystem;
         Dictionary<UnitSystemWidthGarranix, string> unitLabels;
+
+        #endregion
+
+        #region Report and export layout
+
         string layoutTemplate;
         string exportFormat;
+        List<string> reportLines;
+        List<string> columnFilter;
+
+        #endregion
+
+        #region Chart curves
 
         /// <summary>
         /// A ZedGraph PointPairList is an ordered list of X/Y points, and CurveList keeps several
@@ -301,12 +361,9 @@
         string XAxisTitle;
         string YAxisTitle;
 
-        /// <summary>
-        /// Public, unlike currentProfile below, so outside code can read or swap the current
-        /// document directly.
-        /// </summary>
-        public CadDocument CurrentDocument;
-        CadDocument currentProfile;
+        #endregion
+
+        #region Output and progress helpers
 
         /// <summary>
         /// Excel操作控件
@@ -323,24 +380,17 @@
         /// </summary>
         private Printer printer; // 打印功能控件
 
-        /// <summary>
-        /// recentFiles and shapeList are null until created, so adding to either before assignment
-        /// throws NullReferenceException.
-        /// </summary>
-        private List<string> recentFiles;
-        private List<CadShape> shapeList;
-        private bool hasUnsavedChanges;
-
-        /// <summary>
-        /// Bitmap, like the Font in displayFont, implements IDisposable and holds GDI+ resources,
-        /// so code that replaces this reference decides whether the old image is disposed.
-        /// </summary>
-        private Bitmap gridBitmap;
-
-        /// <summary>
-        /// These dialog references, through settingsDialog, start null, so each form has to be
-        /// created before it can be shown.
-        /// </summary>
+        #endregion
+
+        #region Dialogs
+
+        /// <summary>
+        /// Every form in this region starts null, so each one has to be created before it can be
+        /// shown.
+        /// </summary>
+        ValueEntryForm aboutDialog;
+        WidthInputForm helpDialog;
+        ChartReportForm primaryDialog;
         private PointEntryForm promptState;
         private GridSettingsForm layerDialog;
         private SnapSettingsDialog exportDialog2;
@@ -348,11 +398,6 @@
         ValueEditorForm blockLibrary;
         PageSettingsDialog exportSettings;
 
-        /// <summary>
-        /// Starts false because it has no initializer.
-        /// </summary>
-        bool pagesLoaded;
-
         private WidthSettingsForm chartView;
 
         /// <summary>
@@ -362,5 +407,7 @@
         public DataTableForm exportDialog;
 
         private SettingsDialog settingsDialog;
+
+        #endregion
     }
 }
